On the appointment edit form, typing something that is not a real date into the upload time, booking time or meeting time box makes the save fail with an unhandled error page instead of a readable message. Each of the three boxes should be checked before saving, with a message saying which one is wrong. Blank boxes must still be accepted as "no date".

The save handler turns three text boxes into DateTime values while it reads the form back. Each of those lines treats a blank box as DateTime.MinValue and passes anything else straight to a parser: Convert.ToDateTime for txtea_udat, DateTime.Parse for txtea_tdate and txtea_yjdate. Both throw a FormatException on text that is not a date, and nothing around those lines catches it. The check just before the end of the validation region shows how this handler wants to refuse bad input: a MessageBox.Show followed by a return. The dates never get that treatment, so a typing slip becomes an error page and the user probably loses the other entries too.

I want the dates refused in the same region and in the same manner. For each box I declare the DateTime as MinValue, and if the trimmed text is not empty I call DateTime.TryParse into that variable. When it fails, the handler shows a message naming the box and returns. The later lines that parse the same three boxes then have to go, because the variables already hold the results under the same names, ea_udat, ea_tdate and ea_yjdate, and whatever uses them further on needs no change.

I considered wrapping the existing conversions in a try/catch, but one catch could not easily say which box is at fault, and it would come after other fields are already read. Validating first and parsing again afterwards would also work, yet it keeps two readings of the same text that could drift apart. TryExact parsing against a single pattern is too strict: people may type a date without a time today, and that must go on working. The plain TryParse overload uses the current culture just as the present calls do, so it accepts the same texts and yields the same values.

Take 2013-02-30 10:00:00 in txtea_tdate. Today DateTime.Parse throws, since February has no thirtieth day. With the new check TryParse returns false, the user reads that 预约时间 is not a valid time, and the handler stops there. With 2013-02-28 10:00:00 both versions give the same DateTime. A box holding only spaces trims to empty, so the parser is skipped and the value stays DateTime.MinValue, as it is now.

If several boxes are wrong, only the first is reported per click, in the order upload time, booking time, meeting time, which fits the return after each message. I leave the typed text out of the message and mention the yyyy-MM-dd HH:mm:ss layout as guidance only, since other readable forms still pass. A test should pin down an impossible date in each of the three boxes giving its own message with nothing saved, a blank box still saving MinValue, and a valid date with and without a time coming through unchanged.

@@ -172,6 +172,29 @@
             MessageBox.Show(this.Page, "会员甲意见最多只能填写255个字符！当前" + txtea_Anote.Text.Length + "字符");
             return;
         }
+        // A blank date box stays DateTime.MinValue; any other text must be a readable date, or the
+        // message names the box and nothing is saved. The parsed values are the ones saved below.
+        //约见后信息上传时间
+        DateTime ea_udat = DateTime.MinValue;
+        if (txtea_udat.Text.Trim() != string.Empty && !DateTime.TryParse(txtea_udat.Text, out ea_udat))
+        {
+            MessageBox.Show(this.Page, "约见后信息上传时间不是有效的时间！请按yyyy-MM-dd HH:mm:ss格式填写");
+            return;
+        }
+        //预约时间
+        DateTime ea_tdate = DateTime.MinValue;
+        if (txtea_tdate.Text.Trim() != string.Empty && !DateTime.TryParse(txtea_tdate.Text, out ea_tdate))
+        {
+            MessageBox.Show(this.Page, "预约时间不是有效的时间！请按yyyy-MM-dd HH:mm:ss格式填写");
+            return;
+        }
+        //约见时间
+        DateTime ea_yjdate = DateTime.MinValue;
+        if (txtea_yjdate.Text.Trim() != string.Empty && !DateTime.TryParse(txtea_yjdate.Text, out ea_yjdate))
+        {
+            MessageBox.Show(this.Page, "约见时间不是有效的时间！请按yyyy-MM-dd HH:mm:ss格式填写");
+            return;
+        }
         #endregion
         //会员甲信息ID
         Guid v_ID = hfAvipID.Value.Trim() == string.Empty ? Guid.Empty : new Guid(hfAvipID.Value.Trim());
@@ -196,16 +219,10 @@
         //只读文本框里面的值
         //顾问ID
         Guid ea_empid = hfEmpID.Value.Trim() == string.Empty ? Guid.Empty : new Guid(hfEmpID.Value.Trim());
-        //约见后信息上传时间
-        DateTime ea_udat = txtea_udat.Text.Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(txtea_udat.Text);
         //备注
         string ea_note = PageValidate.InputText(txtea_note.Text, 255);
         //顾问意见
         string ea_empNote = PageValidate.InputText(txtea_empNote.Text, 255);
-        //预约时间
-        DateTime ea_tdate = txtea_tdate.Text.Trim() == string.Empty ? DateTime.MinValue : DateTime.Parse(txtea_tdate.Text);
-        //约见时间
-        DateTime ea_yjdate = txtea_yjdate.Text.Trim() == string.Empty ? DateTime.MinValue : DateTime.Parse(txtea_yjdate.Text);
         //是否欲约
         bool ea_isyy = chkea_isyy.Checked;
         //是否反馈
